Every layer the test helper builds sits at the same place, so layers of one type in a saved project cannot be told apart after loading. Add coverage that a project with several layers loads them all, in order and at their own positions, because layer order matters to users.

SampleLayer takes only a type and always sets m_Rect to new RectangleF(10, 20, 4, 2). Two layers of one type from it carry the same rectangle, so a test that saves both cannot say which came back first. If a load returned them swapped, both would still read 10 at the left edge and the check would pass. The cause is the fixed 10 in the helper, so that is where a choice has to come in.

I give SampleLayer an optional left argument with a default of 10. A call such as SampleLayer((int)EpiTypes.PitHair) still gives a left edge of 10, while passing 30 gives 30 with the same top and size. Using a different type for each layer would also tell them apart, but it would mix the question of order with that of types, and it would say nothing about positions. Keeping one type leaves the left edge as the only distinguishing value. The helper's comment names 10 as the left edge, which stops being true for every call, so it has to be reworded.

The new test saves three hair layers with left edges 30, 10 and 20 and loads them into a fresh WorkAreaInfo. That sequence is deliberate: sorted upwards it becomes 10, 20, 30, sorted downwards 30, 20, 10, and reversed 20, 10, 30, so each of these mistakes differs from what was saved. With 10, 20, 30 an ascending sort would go unnoticed.

The count needs its own check. If only the first two layers came back, comparing each loaded layer would succeed for 30 and 10 and then simply stop, so the test also requires the number seen to equal lefts.Length. A surplus layer fails too, since the index then runs past the array. I expect the loader to keep order already, as layers are probably stored as a plain list, but that still has to be confirmed by running the test.

@@ -51,12 +51,11 @@
 		Assert.Equal(255, ((Bitmap)img).GetPixel(3, 1).A);
 	}
 
-	private static LayerInfo SampleLayer(int type)
+	private static LayerInfo SampleLayer(int type, float left = 10)
 	{
 		LayerInfo li = new LayerInfo();
-		// The rectangle's size matches the 4 x 2 image, and its left edge of 10 is checked after
-		// loading.
-		li.m_Rect = new RectangleF(10, 20, 4, 2);
+		// The rectangle's size matches the 4 x 2 image, and its left edge is checked after loading.
+		li.m_Rect = new RectangleF(left, 20, 4, 2);
 		li.m_pPaintImage = Sample();
 		li.m_PartInfo = new SPartInfo(type);
 		return li;
@@ -110,6 +109,26 @@
 		// The save itself succeeds; only loading returns false.
 		Assert.True(foreign.SaveProject102(path));
 		Assert.False(new WorkAreaInfo().LoadProject102(path));
+	}
+
+	[Fact]
+	public void WorkAreaInfo_KeepsOrderAndPositionOfSeveralLayers()
+	{
+		WorkAreaInfo project = new WorkAreaInfo();
+		project.m_previewImage = Sample();
+		// Neither sorted nor symmetric, so a sorted or reversed list would show.
+		float[] lefts = new float[] { 30, 10, 20 };
+		foreach (float left in lefts)
+			project.m_arrLayInfos.Add(SampleLayer((int)EpiTypes.PitHair, left));
+		string path = Path.Combine(dir, "layers.hpr");
+		Assert.True(project.SaveProject102(path));
+
+		WorkAreaInfo loaded = new WorkAreaInfo();
+		Assert.True(loaded.LoadProject102(path));
+		int count = 0;
+		foreach (LayerInfo layer in loaded.m_arrLayInfos)
+			Assert.Equal(lefts[count++], layer.m_Rect.Left);
+		Assert.Equal(lefts.Length, count);
 	}
 
 	[Fact]
